An open request that reaches the controller after its own model is injected, but before the other models are, cannot be served: the lookup table does not exist yet, so the request fails and the player's panel never opens. Such early requests should be kept and opened as soon as the other models arrive, in the order they came in. If the same system is asked for more than once in that window, only its latest request should count. Disposing the controller should drop anything still waiting. Requests made after setup must behave as they do now.

The controller starts listening in InjectModel, where it attaches OnOpenSystemByID to EVENT_OPEN_SYSTEM_BY_ID as soon as the system-open model arrives. The table that turns a SystemOpenID into a model and an event is only built later, in InjectOtherModels. Between those two calls the controller accepts requests it has no means of serving. The comment on the table admits this by telling callers that open requests must come after that call.

That rule is hard for a caller to keep. Whoever raises the event knows the system-open model, not how far injection has got. The window is probably short in practice, but when a request lands in it the table field is still null and the lookup fails with a null reference. The treasureBox branch is no better off: it dispatches on mMainViewModel, which is also filled in InjectOtherModels.

Take a request for CupContest with no parameters, raised right after InjectModel. Today OnOpenSystemByID passes it straight to OpenSystemDirectly, the lookup runs against a null dictionary, and the exception goes back towards whoever raised the event. With the new lines the pair of CupContest and its empty parameter list is held. When InjectOtherModels finishes the table, the request goes through OpenSystemDirectly and EVENT_OPEN_CUP_CONTEST_VIEW is raised on mCupContestModel.

One alternative is to attach the open listener only at the end of InjectOtherModels. That would remove the exception, but the request would vanish without a trace, because events raised before a listener is attached are not seen. The player would still not get the panel, and the cause would be harder to find. Holding the request is the only option here that delivers what was asked for.

I put the check at the top of OpenSystemDirectly, ahead of the treasureBox branch, so that one test covers both routes. A null table is a sufficient sign of not being ready: the table is assigned after the models it refers to, so once it exists, injection has got past all of them. A separate boolean would only repeat that fact and could drift away from it. The comment on the treasureBox branch says it is handled first, which stops being true, so I reword it to say it comes before the lookup.

For the held requests I use a list of pairs, each with an ID and its parameters, in arrival order. Keeping a single latest request would be smaller, yet it would discard a request for one system merely because another system was asked for afterwards. Once setup is done both would be opened, so both should survive the wait.

Repeats of the same system are a different matter. Opening one panel twice in a single burst gains nothing, and the later parameters are the ones the caller now wants. So a new request removes any held one with the same ID and goes to the end. For Cloth_SoulSam, then CupContest, then Cloth_SoulSam again, the list ends up as CupContest followed by Cloth_SoulSam, and Cloth_SoulSam is opened once, last. This is the one place where early requests differ from ones made after setup, where nothing is merged.

Replaying needs some care, because opening a panel runs other listeners, and one of them could raise another open request. By then the table exists, so that request is served at once and never touches the held list. I still swap in a fresh list before looping, so the loop walks a collection nothing else can change, and a second InjectOtherModels call cannot open the same requests again.

Failures during the replay are not swallowed. If a model is missing from its slot, or a listener throws, the exception now comes out of InjectOtherModels instead of out of the original event, and the requests after it in the batch are lost. I accept that, since it points at a broken setup and hiding it would make the setup harder to mend. An ID that is neither treasureBox nor in the table is held like any other and then does nothing on replay, which matches how such IDs are treated after setup.

Dispose has to take part as well. If the controller is thrown away while requests are waiting, they belong to a session that is over, so clearing the list next to the removal of the open listener is right. The public surface stays as it is: the list is a private field with an initializer, so the program can go on constructing the controller with no arguments when it registers it, and the order of models expected by InjectOtherModels does not move.

One point still has to be checked outside this class. The replay happens inside InjectOtherModels, so a target model must already have its own view listening by then. If some module's controller is injected later than this one, its open event could be raised with nobody to hear it. That would be no worse than the present failure, but it would call for a look at the order in which the controllers are injected.

A test should inject the system-open model, raise requests, check that nothing is dispatched and nothing throws, then inject the others and check the events and their order. The cases worth pinning are CupContest alone, treasureBox alone, the repeated Cloth_SoulSam sequence, and Dispose before the other models arrive, after which nothing may open. One more should raise a request after setup and confirm that it is dispatched immediately, with the same event as today.

@@ -5,8 +5,9 @@
  * model, and also hands 10510 red-point lists to SetRedPointDic. An open request arrives as
  * EVENT_OPEN_SYSTEM_BY_ID carrying a list whose first item is a SystemOpenID and whose remaining
  * items are parameters. OpenSystemDirectly looks that ID up in a table built by InjectOtherModels
- * and dispatches the mapped event on the mapped model. Red-point changes are re-raised as
- * per-system update events on SystemOpenModel.
+ * and dispatches the mapped event on the mapped model. Open requests that arrive before the table
+ * exists are held, and InjectOtherModels opens them once the table is built. Red-point changes are
+ * re-raised as per-system update events on SystemOpenModel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +44,17 @@
 
         /// <summary>
         /// Maps each openable system to the model that dispatches its open event and to the event
-        /// it dispatches. The table is built in InjectOtherModels, so open requests must come after
-        /// that call.
+        /// it dispatches. The table is built in InjectOtherModels and is null until then. Open
+        /// requests that come before that call wait in m_heldOpenRequests.
         /// </summary>
         private Dictionary<SystemOpenID, KeyValuePair<EventDispatcher, Interface.Base.IEvent>> m_systemOpenIDToModelAndEvent;
+
+        /// <summary>
+        /// Open requests that arrived before the table was built, oldest first. Each pair holds
+        /// the requested ID and its parameters. An ID appears at most once, with the parameters
+        /// of its latest request.
+        /// </summary>
+        private List<KeyValuePair<SystemOpenID, List<object>>> m_heldOpenRequests = new List<KeyValuePair<SystemOpenID, List<object>>>();
         #endregion
 
         #region interface implementations
@@ -68,7 +76,8 @@
         {
             this.m_systemOpenModel = m as SystemOpenModel;
             // Listeners are attached as soon as the model arrives. Events raised before this call
-            // are not seen.
+            // are not seen. Open requests raised after it, but before InjectOtherModels, are held
+            // until the other models are in place.
             this.m_systemOpenModel.AddEventListener("EVENT_OPEN_SYSTEM_BY_ID", OnOpenSystemByID);
             this.m_systemOpenModel.AddEventListener("EVENT_SYSTEM_REDPOINT_STATE_CHANGE", OnRedPointStateChange);
         }
@@ -129,6 +138,9 @@
                 {SystemOpenID.CupContest,new KeyValuePair<EventDispatcher,global::Interface.Base.IEvent>(this.mCupContestModel,new CustomEvent("EVENT_OPEN_CUP_CONTEST_VIEW",null))}
             };
 
+            // Every model is in place and the table is complete, so requests that came too early
+            // can be opened now.
+            OpenHeldRequests();
         }
 
         void OnFighting(Interface.Base.IEvent obj)
@@ -151,6 +163,8 @@
         public void Dispose()
         {
             m_systemOpenModel.RemoveEventListener("EVENT_OPEN_SYSTEM_BY_ID", OnOpenSystemByID);
+            // Requests still waiting for the other models must not open anything after this.
+            m_heldOpenRequests.Clear();
         }
         #endregion
 
@@ -180,9 +194,48 @@
             OpenSystemDirectly(m_systemOpenID, m_paramList);
         }
 
+        private void HoldOpenRequest(SystemOpenID soi, List<object> paramList)
+        {
+            // A later request for the same system replaces the earlier one and moves to the end.
+            // For example, Cloth, Bag, Cloth is held as Bag, Cloth.
+            for (int i = m_heldOpenRequests.Count - 1; i >= 0; i--)
+            {
+                if (m_heldOpenRequests[i].Key == soi)
+                {
+                    m_heldOpenRequests.RemoveAt(i);
+                }
+            }
+            m_heldOpenRequests.Add(new KeyValuePair<SystemOpenID, List<object>>(soi, paramList));
+        }
+
+        private void OpenHeldRequests()
+        {
+            if (m_heldOpenRequests.Count <= 0)
+            {
+                return;
+            }
+
+            // The field gets a fresh list first, so listeners that run while a system opens cannot
+            // change the list being walked, and no request is opened twice.
+            List<KeyValuePair<SystemOpenID, List<object>>> heldRequests = m_heldOpenRequests;
+            m_heldOpenRequests = new List<KeyValuePair<SystemOpenID, List<object>>>();
+            for (int i = 0; i < heldRequests.Count; i++)
+            {
+                OpenSystemDirectly(heldRequests[i].Key, heldRequests[i].Value);
+            }
+        }
+
         private void OpenSystemDirectly(SystemOpenID soi, List<object> paramList)
         {
-            // treasureBox is not in the table, so it is handled first by raising
+            // InjectOtherModels builds the table after it has filled the model fields. Until the
+            // table exists no system can be opened, treasureBox included, so the request waits.
+            if (m_systemOpenIDToModelAndEvent == null)
+            {
+                HoldOpenRequest(soi, paramList);
+                return;
+            }
+
+            // treasureBox is not in the table, so it is handled before the lookup by raising
             // EVENT_SHOW_VIEW_CHEST_VIEW on the main view model. IDs that are neither treasureBox
             // nor in the table do nothing.
             if((SystemOpenID.treasureBox == soi))
